The window tests' collection fixture is meant to put the user's stored settings back exactly as they were once the tests finish. It does not. It saves only the values directly under the program's settings key, and it writes them back with their types inferred from the objects. As a result, any subkey under that key is lost for good. A 64-bit value comes back as text, and an expandable string comes back as a plain string holding its expanded path. Running the tests on a developer's machine should leave that person's settings exactly as they were, down to each value's kind and each subkey.

RegistryRestore is the collection fixture of the "Windows" collection. Its constructor opens UserSettings.RegistryPathVersion under the current user and turns the key's value names into a dictionary from name to the object GetValue returns. Dispose deletes the whole subtree with DeleteSubKeyTree. If the key existed, it then recreates the key and calls SetValue(name, value) for each saved entry. Win.Settings also wipes the same subtree before each test that wants a first start, so this fixture is the only thing standing between the tests and a developer's real configuration.

There are three ways the restored key differs from the original. First, only GetValueNames is read, so subkeys are never saved. DeleteSubKeyTree removes them in Dispose anyway, and nothing brings them back. If the program keeps anything in a subkey of its versioned key, it is gone after one test run. Second, the two-argument SetValue infers the kind from the object. A 32-bit integer becomes a DWORD, a byte array becomes binary and a string array becomes a multi-string. Every other numeric type is written as a string. So a QWORD holding 5000000000 comes back as the REG_SZ "5000000000", and the program probably cannot read it as a number anymore. Third, the one-argument GetValue expands environment variables in REG_EXPAND_SZ values. A value stored as "%TEMP%\obsanex" is read back as the expanded path and written as an ordinary REG_SZ. It is no longer expandable, and it is pinned to whatever the variable held during the test run.

The fix has to capture each value raw, together with its kind, and capture subkeys recursively. On restore, it writes each value back with that kind and recreates each subkey the same way. For the raw read I use GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). For the kind I use GetValueKind(name). The three-argument SetValue then writes the value exactly as read.

A flat dictionary cannot hold a tree, so I want a small private snapshot type nested in RegistryRestore. It holds a list of name/value/kind triples and a dictionary from subkey name to the snapshot of that subkey. It has a static Take that reads a key recursively, opening each subkey read-only and disposing it, and a Put that writes into a key, calling CreateSubKey for each child. I considered flattening the tree into one dictionary keyed by relative path. That would need string splitting and a second map for kinds, and the recursive shape mirrors the registry more directly. Keeping the type private and nested means nothing outside the fixture sees it. The tests only reach the fixture through the collection definition, so no caller changes.

The null handling keeps its meaning. When the settings key did not exist before the tests, the saved snapshot is null. Dispose then only deletes the subtree and does not recreate an empty key, as it does today. When the key exists but is empty, Take returns an empty snapshot, and Put recreates the empty key, which matches the old behaviour for a key with no values. The default value, named by the empty string, appears in GetValueNames when it is set. It goes through the same path and is restored with its kind.

Order matters a little in Put. Values go first and then subkeys, and each subkey handle is disposed before the next is opened, so no handle is left open when Directory.Delete runs afterwards. The temporary folder deletion at the end of Dispose stays where it is.

The fixture comment currently promises to put the settings back "as they were", which is what the code fails to do. I reword it to say plainly that values keep their kinds and subkeys come back too, so it describes the new behaviour rather than the intent the old code missed.

Edge cases remain. A value of kind None or Unknown is rare under a program's own key, and it is passed back to SetValue with the kind GetValueKind reported rather than guessed. Registry names are case-insensitive, but GetSubKeyNames returns each subkey once, so the dictionary sees no duplicates. Deep trees are bounded by the key's depth, so the recursion is harmless.

A test for this would seed the versioned key before constructing the fixture. It would hold a QWORD, an expandable string containing a variable, a DWORD and a subkey with one value. The test would then call Win.Settings, which deletes the subtree, dispose the fixture, and check each restored value's kind with GetValueKind. It would also read the expandable string with DoNotExpandEnvironmentNames to confirm the "%…%" text survived, and check that the subkey and its value exist. Under the present lines that test fails in three ways: the QWORD reads back as String, the expandable string reads back as String holding the expanded path, and the subkey is missing. Under the new lines all of them come back identical.

@@ -19,25 +19,53 @@
     [CollectionDefinition("Windows")]
     public class WindowsCollection : ICollectionFixture<RegistryRestore> { }
 
-    // Puts the program's registry settings back as they were before the window tests and removes their files.
+    // Puts the program's registry settings back as they were before the window tests (each value with its kind,
+    // unexpanded, and every subkey) and removes their files.
     public sealed class RegistryRestore : IDisposable
     {
-        private readonly Dictionary<string, object> m_Values;
+        private readonly Snapshot m_Saved;
 
         public RegistryRestore()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserSettings.RegistryPathVersion))
-                m_Values = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                m_Saved = key == null ? null : Snapshot.Take(key);
         }
 
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(UserSettings.RegistryPathVersion, false);
-            if (m_Values != null)
+            if (m_Saved != null)
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UserSettings.RegistryPathVersion))
-                    foreach (var v in m_Values)
-                        key.SetValue(v.Key, v.Value);
+                    m_Saved.Put(key);
             Directory.Delete(Win.Root, true);
+        }
+
+        // A key as stored: its values raw (environment variables left unexpanded) with their kinds, and its subkeys.
+        private sealed class Snapshot
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> m_Values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, Snapshot> m_Keys = new Dictionary<string, Snapshot>();
+
+            public static Snapshot Take(RegistryKey key)
+            {
+                var s = new Snapshot();
+                foreach (string n in key.GetValueNames())
+                    s.m_Values.Add(Tuple.Create(n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(n)));
+                foreach (string n in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(n))
+                        if (sub != null)
+                            s.m_Keys[n] = Take(sub);
+                return s;
+            }
+
+            public void Put(RegistryKey key)
+            {
+                foreach (var v in m_Values)
+                    key.SetValue(v.Item1, v.Item2, v.Item3);
+                foreach (var k in m_Keys)
+                    using (RegistryKey sub = key.CreateSubKey(k.Key))
+                        k.Value.Put(sub);
+            }
         }
     }
 
